Reloading the vector element library is all or nothing only when every file reads cleanly. Today the loaded elements are thrown away before the first new file is read, so one bad file leaves a fragment of the new library and nothing of the old one, and drawings can no longer resolve their elements.

A reload that fails should leave the previously loaded library fully usable, and still raise its error. If the very first load fails, no elements should be available rather than some. A lookup must never see a half-loaded library. Successful loads and lookup results stay the same.

The trouble sits at the top of Initialize. It clears iDefinitions, iDescriptors and iKeysByFileName, and only then starts the foreach that calls VEProperties.XmlDeserialize on each descriptor. From that moment the old library is gone, while the new one exists only as far as the loop has got. Nothing in the method puts the old contents back when something in the loop throws.

There is more than one way for that to happen. Deserializing a file probably throws when the file is damaged or locked, and the sequence passed in is an IEnumerable, so it can fail on its own while being walked. Even a null sequence does harm: the three Clear calls have already run when the foreach throws, so a plain caller mistake empties the library.

Take a loaded library of forty elements and a reload of three files, where the first is the lamp, the second a switch and the third unreadable. Under the present lines the forty entries are cleared, two are added, and the exception leaves Initialize. AllVETypeNumbers then returns two keys, and every element outside those two ends in the KeyNotFoundException saying it is not in the library, although it was there a moment before.

With the new lines the same reload fills a local LoadedLibrary with two entries and throws before the assignment to iLibrary. The local object is dropped, iLibrary still refers to the forty entries, and AllVETypeNumbers returns forty keys. The exception reaches the caller exactly as it does now, because I do not catch anything.

The order of the additions has a smaller fault of the same kind. The definition and the descriptor go into their maps first and the file name comes last. If VectorElementFileName is still null at that point, the indexer throws after the other two maps have accepted the key, so the element can be found by number and not by name. Filling an object that is not yet in use makes that harmless too, since the whole object is discarded.

I considered keeping the three static maps and filling three local ones, then copying them over at the end. That protects against a failed read, but the static fields are readonly, so the last step would still be clear and refill, with a window in which the maps disagree. Dropping readonly and assigning three fields in turn narrows the window without closing it. One reference to one object closes it, because a single assignment is the whole switch.

Catching the exception inside Initialize and restoring a backup is the other candidate. It needs copies of all three maps, it has to rethrow properly, and during the loop other code would still be looking at the partial state. Skipping the unreadable file and carrying on would be a different policy altogether: the caller would lose the error, and I have no ground for deciding that here.

Since the maps are being gathered anyway, I tie a definition to its descriptor in one Entry. Today a comment promises that iDefinitions and iDescriptors hold the same keys, and GetResourceDescriptorForTypeNumber leans on it by making a lookup purely for its exception and then indexing the second map. With Entry the pairing is a matter of structure, and both the definition and the descriptor lookup can use one private method that owns the exception and its text.

The file name map can point at the Entry directly instead of at a Key. The results are the same: a repeated type number still skips the later file before its name is recorded, and two kept definitions sharing a file name still leave the later one under that name. For instance, two elements of different type numbers both named "Lamp" remain reachable by number, and the name gives the second of them, before and after. The comparer stays OrdinalIgnoreCase, so "lamp" finds "Lamp" as it does now.

I mark iLibrary volatile. The header says the maps have no lock, and I do not know whether a reload ever runs beside a lookup on another thread, but the keyword costs nothing noticeable and guarantees that whoever sees the new reference also sees its filled maps. The lookup by file name currently consults the name map twice and then the definitions; in the new form it reads iLibrary once and does a single TryGetValue, so it cannot straddle a switch.

That guarantee covers one call, not two. The picker and the element factory ask for a descriptor's path by type number, and the picker fetches the clone in a separate call just before. A reload landing between the two could still pair an old definition with a new path. Closing that would need a new public method and changes in the callers, and I see no sign that it matters, so I leave it.

A first load that fails deserves a thought, because it does change something. Today the elements read before the failure stay available; afterwards iLibrary remains the empty instance it starts with, and every lookup reports the element as missing. I find that more honest than an arbitrary prefix of the library. The application's library code calls Initialize with the flat list of files, and it remains to be checked whether it swallows the exception and relies on the partial result, though that seems unlikely. Holding two libraries during a reload also costs some memory for a short while, which is acceptable for a set of definitions.

AllVETypeNumbers keeps returning a copied List, in the same insertion order, since the first occurrence of each key is still added in file order. The reason given beside it no longer holds, though: a later Initialize does not touch the old map at all. The copy still has a use, because a dictionary's Keys collection refers back to its dictionary and would keep a replaced library in memory, so I state that instead. The header's account of clearing and refilling needs the same correction.

A test should load a good library, note its type numbers, and then call Initialize with an iterator that yields one valid descriptor and throws. That needs no damaged file on disk. It should expect the exception, the same type numbers as before, and a working lookup by name for an element the iterator never yielded. A second case should reload successfully with fewer files and find none of the old ones left over. As the state is static, both must load the full library again at the end so that other tests are not disturbed.

@@ -1,10 +1,11 @@
 /*
  * Indexes the vector element definitions of a library by type number and by file name. Initialize
- * must run first: it clears all three maps and refills them from the descriptors, deserializing
- * each definition and supplying a missing file name from the descriptor's path. Lookups by Key go
- * through GetDirectVEPropertiesReferenceForTypeNumber, which throws KeyNotFoundException for an
- * unknown number, and the clone and descriptor lookups build on it. The maps are static and have
- * no lock, so every caller shares them.
+ * must run first: it reads the descriptors into a new LoadedLibrary, deserializing each definition
+ * and supplying a missing file name from the descriptor's path, and makes it the current one only
+ * after the last file has been read. Lookups by Key go through GetEntryForTypeNumber, which throws
+ * KeyNotFoundException for an unknown number. The current library is static, so every caller
+ * shares it. There is no lock: a library is never changed once it is current, and each lookup
+ * reads the reference to it once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,50 @@
         }
 
         /// <summary>
-        /// iDefinitions and iDescriptors always hold the same keys, because Initialize adds to both
-        /// together.
-        /// </summary>
-        private static readonly Dictionary<Key, VEProperties> iDefinitions = new Dictionary<Key, VEProperties>();
-        private static readonly Dictionary<Key, ResourceDescriptor> iDescriptors = new Dictionary<Key, ResourceDescriptor>();
-        /// <summary>
-        /// File names compare without case, so "Lamp" and "lamp" map to the same key.
-        /// </summary>
-        private static readonly Dictionary<string, Key> iKeysByFileName = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
+        /// A definition together with the library file it was read from.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(VEProperties definition, ResourceDescriptor descriptor)
+            {
+                Definition = definition;
+                Descriptor = descriptor;
+            }
+
+            public VEProperties Definition { get; private set; }
+
+            public ResourceDescriptor Descriptor { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything one run of Initialize has read. Only Initialize fills it, and only before it
+        /// becomes the current library.
+        /// </summary>
+        private sealed class LoadedLibrary
+        {
+            public readonly Dictionary<Key, Entry> EntriesByKey = new Dictionary<Key, Entry>();
+
+            /// <summary>
+            /// File names compare without case, so "Lamp" and "lamp" find the same entry.
+            /// </summary>
+            public readonly Dictionary<string, Entry> EntriesByFileName =
+                new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The current library, empty until Initialize succeeds for the first time. Volatile, so
+        /// that a thread seeing a new library also sees its filled maps.
+        /// </summary>
+        private static volatile LoadedLibrary iLibrary = new LoadedLibrary();
 
         /// <summary>
         /// Replaces the definitions with those read from the given library files. A type number
-        /// found twice keeps the first file.
+        /// found twice keeps the first file. If reading fails, the exception reaches the caller
+        /// and the definitions loaded before stay in place.
         /// </summary>
         public static void Initialize(IEnumerable<ResourceDescriptor> vectorElementFiles)
         {
-            iDefinitions.Clear();
-            iDescriptors.Clear();
-            iKeysByFileName.Clear();
+            var library = new LoadedLibrary();
             foreach (var descriptor in vectorElementFiles)
             {
                 VEProperties ve = VEProperties.XmlDeserialize(descriptor);
@@ -104,20 +130,23 @@
                 var key = new Key(ve.Class, ve.Protocol);
                 // For a repeated type number the whole later file is skipped, including its file
                 // name.
-                if (iDefinitions.ContainsKey(key)) continue;
-                iDefinitions.Add(key, ve);
-                iDescriptors.Add(key, descriptor);
+                if (library.EntriesByKey.ContainsKey(key)) continue;
+                var entry = new Entry(ve, descriptor);
+                library.EntriesByKey.Add(key, entry);
                 // Uses the indexer, not Add, so two kept definitions with the same file name leave
-                // the later one's key without throwing.
-                iKeysByFileName[ve.VectorElementFileName] = key;
-            }
+                // the later one's entry without throwing.
+                library.EntriesByFileName[ve.VectorElementFileName] = entry;
+            }
+            // Reached only when every file has been read. Until here all lookups still use the
+            // previous library.
+            iLibrary = library;
         }
 
         public static IEnumerable<Key> AllVETypeNumbers
         {
-            // Returns a copied list, so a later Initialize does not change what a caller is
-            // already enumerating.
-            get { return new List<Key>(iDefinitions.Keys); }
+            // Returns a copied list, because the Keys collection refers to its dictionary and
+            // would keep a replaced library in memory for as long as a caller holds it.
+            get { return new List<Key>(iLibrary.EntriesByKey.Keys); }
         }
 
         /// <summary>
@@ -125,10 +154,18 @@
         /// </summary>
         public static VEProperties GetDirectVEPropertiesReferenceForTypeNumber(Key key)
         {
-            VEProperties ve;
-            if (!iDefinitions.TryGetValue(key, out ve))
+            return GetEntryForTypeNumber(key).Definition;
+        }
+
+        /// <summary>
+        /// The definition and its descriptor, both from the same library.
+        /// </summary>
+        private static Entry GetEntryForTypeNumber(Key key)
+        {
+            Entry entry;
+            if (!iLibrary.EntriesByKey.TryGetValue(key, out entry))
                 throw new KeyNotFoundException("Vector element " + key + " is not in the library.");
-            return ve;
+            return entry;
         }
 
         /// <summary>
@@ -143,23 +180,23 @@
 
         public static ResourceDescriptor GetResourceDescriptorForTypeNumber(Key key)
         {
-            // Called only for its KeyNotFoundException, whose message names the type number. The
-            // return value is discarded.
-            GetDirectVEPropertiesReferenceForTypeNumber(key);
-            return iDescriptors[key];
+            return GetEntryForTypeNumber(key).Descriptor;
         }
 
         public static bool IsVEWithFileNamePresent(string fileName)
         {
             // A null name returns false instead of letting the dictionary throw.
-            return fileName != null && iKeysByFileName.ContainsKey(fileName);
+            return fileName != null && iLibrary.EntriesByFileName.ContainsKey(fileName);
         }
 
         public static VEProperties GetDirectVEPropertiesReferenceForFileName(string fileName)
         {
-            if (!IsVEWithFileNamePresent(fileName))
+            // One TryGetValue instead of a presence check and a second lookup, so that both
+            // answers come from the same library.
+            Entry entry;
+            if (fileName == null || !iLibrary.EntriesByFileName.TryGetValue(fileName, out entry))
                 throw new KeyNotFoundException("Vector element " + fileName + " is not in the library.");
-            return iDefinitions[iKeysByFileName[fileName]];
+            return entry.Definition;
         }
     }
 }
